Calling SetUploadMaxFileSize often does not raise the upload limit PHP actually enforces. It always rewrites the first matching line, even a commented one. If a commented example line comes before the active directive, the active value stays in force. It also ignores post_max_size. PHP rejects any request body larger than post_max_size, so the effective cap stays at that smaller value, and PHP's default is 8M. After the call, the upload limit should really be the requested size. The directive PHP reads should be the one that changes. post_max_size should be raised when it is too small, but never lowered.

Today SetUploadMaxFileSize reads the whole php.ini into a list and builds one line, "upload_max_filesize = {0}M", with invariant formatting. It walks the lines with a regex, ^\s*;?\s*upload_max_filesize\s*=, that matches active and commented forms alike. It overwrites the first hit and writes the file back. If nothing matches, it appends a blank line and the directive. The comment above the loop is honest about the limit: only the first match is replaced and later occurrences stay as they are.

That limit is the first real problem. PHP keeps the last value it reads for a directive. Take a file that holds "; upload_max_filesize = 2M" as a commented example and, further down, the active "upload_max_filesize = 2M". Calling the method with 64 turns the commented line into "upload_max_filesize = 64M". The later active line still says 2M, so PHP still uses 2M. The method reports nothing and the limit has not moved. The same happens whenever a file has two active lines: the first one changes and the second one wins.

The second problem is post_max_size. A file upload travels inside a POST body, and PHP refuses a body larger than post_max_size before upload_max_filesize is ever checked. Take a file containing "post_max_size = 8M" and call the method with 64. Today you get "upload_max_filesize = 64M" with post_max_size still at 8M, and anything over about 8 MB still fails. When post_max_size is missing entirely, PHP's built-in default of 8M applies, with the same result. So the one public knob for upload size does not do what its name promises.

What I want is a small directive editor that the upload method uses for both directives, rather than a second copy of the loop for post_max_size. It gets three private helpers. TryParseDirectiveLine recognises one directive in a line and returns its value and whether the line is commented. SetDirective writes a value. TryGetDirectiveValue reads the effective active value. A fourth helper, TryParseShorthandSize, turns PHP size shorthand such as "8M" into bytes so the two sizes can be compared.

SetDirective chooses its target in this order. The last active occurrence comes first, because that is the one PHP honours. If there is no active line, the first commented line is used, which keeps today's habit of filling in a commented template in place. If neither exists, it appends a blank separator and the directive, exactly as the method does now. The written line keeps the "name = value" spacing, so a fresh upload line still reads "upload_max_filesize = 64M". Other occurrences are left untouched. I do not want to start deleting or commenting out lines the user wrote.

TryParseDirectiveLine uses a regex built from the escaped directive name with the same shape as the old one: optional leading whitespace, at most one ';', optional whitespace, the name, optional whitespace, then '='. So ";;upload_max_filesize = 2M" still does not count, just as before. "upload_max_filesize_x = 1" cannot match either, because only whitespace may stand between the name and '='. The value is everything after '=', cut at the first ';' to drop an inline comment, then trimmed and stripped of quotes. That mirrors how TryParseModuleLine handles inline comments on extension lines. For example, "; post_max_size = 8M ; note" gives "8M" and commented.

TryParseShorthandSize accepts a whole number with an optional K, M or G suffix in either case, using multipliers of 1024, 1024², 1024³. "8M" becomes 8388608 and "2g" becomes 2147483648. Digits are parsed with NumberStyles.None and the invariant culture, so signs, separators and decimals are rejected. A guard against number > long.MaxValue / multiplier stops overflow on absurd values. Anything that does not parse, including an empty value, returns false.

The upload method first sets upload_max_filesize through SetDirective. It then computes the upload size in bytes as uploadSizeInMegabytes * 1024L * 1024L. Using long arithmetic matters here: int.MaxValue megabytes would overflow an int, but fits easily in a long. Next it looks up the active post_max_size. If there is none, it assumes DefaultPostMaxSizeInBytes, a new private constant of 8M that matches PHP's default. If there is one, it parses it. post_max_size is raised to the same "{n}M" value only when three things hold: the current value parsed, it is not 0, and it is smaller than the upload size. A value of 0 means no limit, so raising it would actually impose one. An unparseable value is something I cannot reason about, so I leave it alone rather than overwrite the user's setting. I never lower post_max_size. A user with post_max_size = 128M and a 64M upload limit wants that headroom kept.

I considered making post_max_size a separate public method. But the only reason a caller would touch it here is to keep uploads working, and every existing caller of SetUploadMaxFileSize would need a second call to get the behaviour the name implies. I also considered tuning memory_limit. PHP streams uploads to disk rather than holding them in memory, so that is not needed for correctness and I leave it out.

Edge cases. A file with no upload line and no post_max_size line, called with 64: the upload line is appended after a blank line, then the missing post_max_size counts as 8M, which is less than 64M, so a second blank line and "post_max_size = 64M" follow. Called with 4 on the same kind of file: 4M is not above the assumed 8M, so only the upload line is written. A file whose only post_max_size is commented, such as "; post_max_size = 2M", counts as missing for the size check. If a write is needed, that commented line becomes the active "post_max_size = 64M". The file is still written once at the end and the argument guard for non-positive sizes is unchanged.

Behaviour changes a caller can notice. A commented upload line that sits before an active one is no longer the line that gets rewritten. post_max_size may now appear or grow. The doc summary of SetUploadMaxFileSize and the header comment both have to say so. The comment about only the first match being replaced goes away, because it would now be false, and its description of appending moves into SetDirective. ApplyBestPracticeModules, ResolvePhpIniPath and the module parsing are untouched.

For tests, the existing calls with 64, then 8, then 0 still compile. The 0 case still throws ArgumentOutOfRangeException. After 64 followed by 8, the file should end with "upload_max_filesize = 8M", and post_max_size should stay at 64M if the first call raised it. If a test compares the whole file text it probably needs updating, which still has to be checked. New cases should pin down several things: a commented line before an active one, where the active line must change; post_max_size at 8M being raised; post_max_size at 128M and at 0 staying put; an unparseable value such as "lots" staying put; and lowercase suffixes such as "16m" parsing correctly.

@@ -1,7 +1,8 @@
 /*
- * Holds the baseline extension list, the upload-size editor, php.ini path validation, and the line
- * parsing and name normalization that the module methods share. Every public method resolves the
- * path first, edits the file as a list of lines, and writes the whole file back.
+ * Holds the baseline extension list, the upload-size editor (which also keeps post_max_size from
+ * capping the new limit), php.ini path validation, and the line parsing and name normalization that
+ * the module methods share. Every public method resolves the path first, edits the file as a list
+ * of lines, and writes the whole file back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         };
 
         /// <summary>
+        /// PHP's built-in post_max_size when php.ini does not set one (8M).
+        /// </summary>
+        private const long DefaultPostMaxSizeInBytes = 8L * 1024 * 1024;
+
+        /// <summary>
         /// Applies the recommended baseline extension set.
         /// </summary>
         /// <param name="phpIniPath">Path to the target php.ini file.</param>
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sets the PHP upload limit in megabytes.
+        /// Sets the PHP upload limit in megabytes and raises post_max_size to the same value when it
+        /// is smaller.
         /// </summary>
         /// <param name="phpIniPath">Path to the target php.ini file.</param>
         /// <param name="uploadSizeInMegabytes">The maximum upload size in megabytes.</param>
@@ -67,30 +74,28 @@
 
             string resolvedPhpIniPath = ResolvePhpIniPath(phpIniPath);
             List<string> lines = File.ReadAllLines(resolvedPhpIniPath).ToList();
-            // Invariant formatting keeps the digits culture-neutral: 64 becomes
+            // Invariant formatting keeps the digits culture-neutral: 64 becomes "64M", written as
             // "upload_max_filesize = 64M".
-            string newDirective = string.Format(CultureInfo.InvariantCulture, "upload_max_filesize = {0}M", uploadSizeInMegabytes);
-
-            // Matches both active and commented directives, so a commented template line is reused
-            // in place. Only the first match is replaced; any later occurrences stay as they are.
-            Regex uploadSizeRegex = new Regex(
-                @"^\s*;?\s*upload_max_filesize\s*=",
-                RegexOptions.IgnoreCase);
-
-            for (int index = 0; index < lines.Count; index++)
-            {
-                if (uploadSizeRegex.IsMatch(lines[index]))
-                {
-                    lines[index] = newDirective;
-                    File.WriteAllLines(resolvedPhpIniPath, lines);
-                    return;
-                }
-            }
-
-            // With no existing directive, a blank separator line and the new directive are
-            // appended at the end of the file.
-            lines.Add(string.Empty);
-            lines.Add(newDirective);
+            string newValue = string.Format(CultureInfo.InvariantCulture, "{0}M", uploadSizeInMegabytes);
+            SetDirective(lines, "upload_max_filesize", newValue);
+
+            // PHP rejects a request body larger than post_max_size before it looks at
+            // upload_max_filesize, so a smaller post_max_size would silently cap uploads. It is
+            // raised to the new limit but never lowered; 0 (no limit) and values that are not PHP
+            // size shorthand are left as they are.
+            long uploadSizeInBytes = uploadSizeInMegabytes * 1024L * 1024L;
+            long postMaxSizeInBytes = DefaultPostMaxSizeInBytes;
+            bool postMaxSizeKnown = true;
+            if (TryGetDirectiveValue(lines, "post_max_size", out string postMaxSizeValue))
+            {
+                postMaxSizeKnown = TryParseShorthandSize(postMaxSizeValue, out postMaxSizeInBytes);
+            }
+
+            if (postMaxSizeKnown && postMaxSizeInBytes != 0 && postMaxSizeInBytes < uploadSizeInBytes)
+            {
+                SetDirective(lines, "post_max_size", newValue);
+            }
+
             File.WriteAllLines(resolvedPhpIniPath, lines);
         }
 
@@ -115,6 +120,91 @@
             }
 
             return fullPath;
+        }
+
+        private static void SetDirective(List<string> lines, string directiveName, string value)
+        {
+            // Prefers the last active directive, since PHP uses the last value it reads, then the
+            // first commented template line. With neither, a blank separator line and the directive
+            // are appended at the end of the file. Other occurrences stay as they are.
+            string newDirective = directiveName + " = " + value;
+            int activeIndex = -1;
+            int commentedIndex = -1;
+            for (int index = 0; index < lines.Count; index++)
+            {
+                if (!TryParseDirectiveLine(lines[index], directiveName, out _, out bool commented))
+                {
+                    continue;
+                }
+
+                if (!commented)
+                {
+                    activeIndex = index;
+                }
+                else if (commentedIndex < 0)
+                {
+                    commentedIndex = index;
+                }
+            }
+
+            if (activeIndex >= 0)
+            {
+                lines[activeIndex] = newDirective;
+            }
+            else if (commentedIndex >= 0)
+            {
+                lines[commentedIndex] = newDirective;
+            }
+            else
+            {
+                lines.Add(string.Empty);
+                lines.Add(newDirective);
+            }
+        }
+
+        private static bool TryGetDirectiveValue(IReadOnlyList<string> lines, string directiveName, out string value)
+        {
+            // Returns the value of the last active directive, the one PHP uses.
+            value = string.Empty;
+            bool found = false;
+            foreach (string line in lines)
+            {
+                if (TryParseDirectiveLine(line, directiveName, out string lineValue, out bool commented) && !commented)
+                {
+                    value = lineValue;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool TryParseDirectiveLine(string line, string directiveName, out string value, out bool commented)
+        {
+            value = string.Empty;
+            commented = false;
+
+            // Matches active and commented forms (one leading ';') with any spacing around '=':
+            // "; post_max_size = 8M ; note" yields "8M", commented.
+            Match match = Regex.Match(
+                line,
+                @"^\s*(;?)\s*" + Regex.Escape(directiveName) + @"\s*=(.*)$",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            commented = match.Groups[1].Length > 0;
+            string rawValue = match.Groups[2].Value;
+            int commentIndex = rawValue.IndexOf(';');
+            if (commentIndex >= 0)
+            {
+                rawValue = rawValue.Substring(0, commentIndex);
+            }
+
+            value = rawValue.Trim().Trim('"', '\'').Trim();
+            return true;
         }
 
         private static int FindModuleInsertionIndex(IReadOnlyList<string> lines)
@@ -207,5 +297,43 @@
 
             return normalized.Trim();
         }
+
+        private static bool TryParseShorthandSize(string value, out long sizeInBytes)
+        {
+            // PHP size shorthand: a whole number with an optional K, M or G suffix in either case,
+            // so "8M" is 8388608 bytes and "2g" is 2147483648.
+            sizeInBytes = 0;
+            string digits = value.Trim();
+            long multiplier = 1;
+            if (digits.Length > 0)
+            {
+                switch (char.ToUpperInvariant(digits[digits.Length - 1]))
+                {
+                    case 'K':
+                        multiplier = 1024L;
+                        break;
+                    case 'M':
+                        multiplier = 1024L * 1024;
+                        break;
+                    case 'G':
+                        multiplier = 1024L * 1024 * 1024;
+                        break;
+                }
+
+                if (multiplier != 1)
+                {
+                    digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+                }
+            }
+
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long number) ||
+                number > long.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            sizeInBytes = number * multiplier;
+            return true;
+        }
     }
 }
